The text box view model can only check that a number sits between a minimum and a maximum. Many settings accept only certain values inside that range: levels in fixed increments, tenths of a unit, or hex data made of whole 16-bit words. Today a value such as 12 passes a 0–100 check even when only multiples of 5 make sense, and the device receives a value it will not use. We want an optional step size that rejects values off that grid. For numeric values the message should suggest the nearest allowed values. Controls that do not set a step must behave exactly as they do now.

NumberDataCheck is the single rule set behind both the binding-group validation and the per-property checks. The constructor hooks it in through DataCheckHandle and NumberalidateHandler. After the Check flag, the two bound strings and the IgnoreError list, it branches on `type`. Int32 and Double parse Value and compare it with Minimum and Maximum. The string branch compares the trimmed length, byte[] compares the byte count that GetContentFromString produces, and uint compares the value against an unsigned maximum and a signed minimum widened to long. Each numeric branch answers only one question: is the value between the bounds.

That is too coarse for several settings this class serves. The program builds these controls for colour temperatures, power-on levels and DMX addresses, and sets up at least one Double control with its Minimum formatted as "0.0", which suggests one-decimal values. Nothing today stops a user from typing 0.35 there, or 12 where only multiples of 5 mean anything. The value passes validation and the error only shows up later on the device. Hex byte fields have the same gap when the payload is made of 16-bit words: "0A 1B 2C" is three bytes and passes a 2..8 bound even though it is half a word short.

I want an optional Step string on the view model, set the same way callers already set Maximum and Minimum. It is parsed with the same Convert calls as the bounds, except that the uint branch uses Convert.ToInt64, and it uses the same units: the value for Int32, Double and uint, and the byte count for byte[]. When it is set, an in-range value must lie a whole number of steps above Minimum. Anchoring the grid at Minimum rather than zero matters. With bounds 1..512 and a step of 2, the allowed values are 1, 3, 5 and so on, which is what an address range starting at one needs. A grid fixed at zero would reject the minimum itself whenever Minimum is not a multiple of Step.

The file suggests two other places for such a rule. One is IgnoreError, which whitelists exact strings. Listing every allowed value there does not scale and cannot express tenths. The other is a separate Validate handler added by each caller. That would split one rule set across setting classes and lose the shared ErrorMessage path that NumberalidateHandler relies on. Keeping the step inside NumberDataCheck means both validation routes see it with no extra wiring.

The step check runs only after the range check inside each branch has passed. That order has two useful effects. An out-of-range value keeps its present "Value must be between …" message, so none of today's texts change. And at the point of the step check the value is known to be at least Minimum, so the offset from Minimum is never negative and the remainder arithmetic needs no sign handling. Because the range check sits behind the early return for unset bounds, Step does nothing unless both Minimum and Maximum are set. That matches how the bounds already behave, and the existing comment there stays true.

In the Int32 branch I compute the offset as a long, `(long)val - min`, so a range from int.MinValue to int.MaxValue cannot overflow. The uint branch already compares against `(long)min`, and I follow that. I parse its step with Convert.ToInt64 rather than ToUInt32 so that a negative Step is handled the same way as in the Int32 branch instead of throwing. In both branches a zero or negative step is simply not checked. The alternative is a modulo by zero, which would throw and be reported as "Invalid Value" for every in-range input. That would punish the user for a setup mistake.

Double needs a tolerance. With Minimum 0 and Step 0.1, the value 0.3 gives 0.3 / 0.1 = 2.9999999999999996, so an exact remainder test would reject a perfectly good entry. A small private helper divides the offset by the step and accepts the value if the quotient is within 1e-6 of a whole number. That is far tighter than any step a text box would use and far looser than double rounding error. The suggested neighbours are computed as min + floor(offset / step) * step. That can print as 0.30000000000000004, so I format them with "G15", which drops the noise.

For the numeric branches the message names the rule and the nearest allowed values below and above. A user who types 12 learns what to type instead, not only that 12 is wrong. The value above can pass Maximum when the maximum itself is off the grid, for example bounds 0..12 with step 5 and value 11. In that case I suggest only the value below, so the message never proposes something that would then fail the range check. One private helper builds the text so that all three numeric branches word it the same way. For byte[] the message speaks of the byte count and offers no examples, because a suggested count does not tell the user which bytes to add.

Take Minimum "0", Maximum "100" and Step "5". Today Value "12" returns the empty string and passes. With the step, the offset is 12 and the remainder is 2. The value below is 10 and the value above is 15, which is within 100. The result is "Value must be 0 plus a multiple of 5, e.g. 10 or 15". Value "15" still passes, and "150" still gets "Value must be between 0 and 100".

Now a Double control with Minimum "0.0", Maximum "10" and Step "0.1". Today "0.35" passes. With the step the quotient is about 3.5, which is not within tolerance of a whole number. The value below is 3 × 0.1, printed as 0.3, and the value above prints as 0.4, so the result is "Value must be 0.0 plus a multiple of 0.1, e.g. 0.3 or 0.4". "0.3" passes because of the tolerance.

For byte[] with Minimum "2", Maximum "8" and Step "2", the text "0A 1B 2C" parses to three bytes. That is in range, so today it passes. With the step, (3 − 2) % 2 is 1, so it gets "byte count must be 2 plus a multiple of 2", and "0A1B 2C3D" with four bytes passes. The string branch does not read Step at all. A step over character counts has no clear use, and the property's summary says the step does not apply there.

A Step that does not parse for its branch, such as "abc", throws inside the existing try and comes back as "Invalid Value", just like a bad bound. It is only parsed when the value is already in range, so a misconfigured Step shows up on valid input rather than hiding behind a range error. Default behaviour is unchanged. Step is null unless a caller sets it, the new code sits behind `!string.IsNullOrEmpty(Step)` in every branch, and none of the present callers set it. The file header and a summary on the property describe the new rule, and the existing comments on the branches remain accurate.

Tests should pin down the examples above and the edge cases around them. An exact multiple passes, including Minimum itself. A negative Minimum is anchored correctly: bounds -5..10 with step 4 accept 3 and reject 4. A zero or negative Step is ignored. A non-numeric Step gives "Invalid Value". When the value above would pass Maximum, the message names only the value below. A Double step of 0.1 accepts 0.3 and 0.7 despite rounding. A null Step leaves every existing message and result unchanged, including out-of-range values on a stepped control.

@@ -4,6 +4,8 @@
  * uint. The constructor hooks NumberalidateHandler and NumberDataCheck into ControlVM's Validate
  * and DataCheckHandle, so binding-group validation (NumberRules) and per-property checks share one
  * rule set. NumberalidateHandler also copies the result into the static ControlVM.ErrorMessage.
+ * An optional Step further requires an in-range Int32, Double or uint value, or a byte[] byte
+ * count, to lie a whole number of steps above Minimum.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public string Maximum { get; set; }
         public string Minimum { get; set; }
         /// <summary>
+        /// Optional increment, parsed per type like the bounds. When set, an in-range value (for
+        /// byte[] the byte count) must be Minimum plus a whole number of steps. Zero or negative
+        /// steps are not checked, string values ignore it, and a Step that does not parse gives
+        /// "Invalid Value".
+        /// </summary>
+        public string Step { get; set; }
+        /// <summary>
         /// Exact string matches of Value that bypass range checking.
         /// </summary>
         public string[] IgnoreError { get; set; }
@@ -123,6 +132,31 @@
 
         }
 
+        /// <summary>
+        /// Message for an in-range value that misses the Step grid; lower and upper are the nearest
+        /// allowed values, and upper is null when it would pass Maximum.
+        /// </summary>
+        private string StepErrorMessage(string lower, string upper)
+        {
+            string message = "Value must be " + Minimum.ToString()
+                + " plus a multiple of " + Step;
+            if (upper == null)
+            {
+                return message + ", e.g. " + lower;
+            }
+            return message + ", e.g. " + lower + " or " + upper;
+        }
+
+        /// <summary>
+        /// True when offset is within rounding error of a whole number of steps, so 0.3 passes for
+        /// step 0.1 even though 0.3 / 0.1 is not exactly 3.
+        /// </summary>
+        private static bool IsWholeNumberOfSteps(double offset, double step)
+        {
+            double steps = offset / step;
+            return Math.Abs(steps - Math.Round(steps)) < 1e-6;
+        }
+
         public string NumberDataCheck(string columnName)
         {
             //this propetyname is for Value
@@ -164,6 +198,17 @@
                         return "Value must be between " + Minimum.ToString()
                            + " and " + Maximum.ToString();
                     }
+                    if (!string.IsNullOrEmpty(Step))
+                    {
+                        int step = Convert.ToInt32(Step);
+                        long offset = (long)val - min;
+                        if (step > 0 && offset % step != 0)
+                        {
+                            long below = val - offset % step;
+                            return StepErrorMessage(below.ToString(),
+                                below + step > max ? null : (below + step).ToString());
+                        }
+                    }
                 }
                 else if (type == typeof(Double))
                 {
@@ -174,6 +219,18 @@
                     {
                         return "Value must be between " + Minimum.ToString()
                          + " and " + Maximum.ToString();
+                    }
+                    if (!string.IsNullOrEmpty(Step))
+                    {
+                        double step = Convert.ToDouble(Step);
+                        if (step > 0 && !IsWholeNumberOfSteps(val - min, step))
+                        {
+                            // G15 hides rounding noise such as 0.30000000000000004.
+                            double below = min + Math.Floor((val - min) / step) * step;
+                            double above = below + step;
+                            return StepErrorMessage(below.ToString("G15"),
+                                above > max ? null : above.ToString("G15"));
+                        }
                     }
                 }
                 else if (type == typeof(string))
@@ -214,6 +271,15 @@
                         return "string length must be between "
                             + Minimum.ToString()
                             + " and " + Maximum.ToString();
+                    }
+                    if (!string.IsNullOrEmpty(Step))
+                    {
+                        int step = Convert.ToInt32(Step);
+                        if (step > 0 && (data.Length - min) % step != 0)
+                        {
+                            return "byte count must be " + Minimum.ToString()
+                                + " plus a multiple of " + Step;
+                        }
                     }
 
                 }
@@ -233,6 +299,18 @@
                             return "Value must be between " + Minimum.ToString()
                                 + " and " + Maximum.ToString();
                         }
+                        if (!string.IsNullOrEmpty(Step))
+                        {
+                            // Read as signed so a negative Step is ignored like in the Int32 branch.
+                            long step = Convert.ToInt64(Step);
+                            long offset = (long)val - min;
+                            if (step > 0 && offset % step != 0)
+                            {
+                                long below = val - offset % step;
+                                return StepErrorMessage(below.ToString(),
+                                    below + step > max ? null : (below + step).ToString());
+                            }
+                        }
                     }
                 }
 
